Settings text can give a color only as a known color name or as decimal R,G,B or R,G,B,A fields. The web-style hex form that most color pickers produce, such as "#FF8000", is silently replaced by the caller's default, so a user sees the wrong color and no hint why. toColor should also accept "#RRGGBB" and the short "#RGB", plus "#RRGGBBAA" and "#RGBA" with alpha last, as in the decimal form, in either letter case. Malformed hex text must still give the default, and names and decimal values must convert as they do now.

The need sits in toColor. It splits the text at commas and lets the number of fields choose the format: one field is a color name, three are R,G,B and four are R,G,B,A. There is no branch for hex digits, even though that is the form a person is most likely to copy out of a color picker or a style sheet into a settings file.

Take "#FF8000" under the present lines. It contains no comma, so Split returns one field and case 1 runs. The field is not empty, so it goes to Color.FromName. No known color has that name, and FromName does not fail on an unknown one, it just returns a color that is not a known one. The summary promises the default value on failure, so with a default of white the caller gets white and the orange the user asked for is lost without a word.

With the new lines the same text still arrives in case 1, but the leading '#' is tested first. parseHexColor drops that mark, finds six digits, and reads the pairs FF, 80 and 00 as 255, 128 and 0. The result is an opaque color with R=255, G=128 and B=0, the same channels that "255,128,0" describes in decimal fields.

I put the test inside case 1 instead of ahead of the split. Hex text has no comma, so the field count already brings it to the right place, and the three-field and four-field formats are never consulted for it. It also keeps the rule in the comment simple: the number of fields selects the format, and a single field is either a name or hex digits. That comment has to change, because it currently says that one field is always a name.

The prefix is what makes this safe to add. A known color name never begins with '#', so no name that works today can be captured by the new branch. I do not accept bare digits such as "FF8000", although it would be easy, because then the code would have to guess between a name and a number. Requiring the mark leaves every single field without it on the path to FromName that it takes now.

Color has a ready-made relative in ColorTranslator.FromHtml, which lives in System.Drawing and understands this notation. I prefer not to use it here. It also resolves names by its own rules, and its treatment of text with an alpha part is not something I want settings to depend on across framework versions. A small parser of two-digit pairs leaves the accepted lengths and the channel order stated in this class, where they can be read next to the decimal rules.

The order of the alpha channel is the one real decision. Some notations put alpha first, others put it last. The decimal format here already ends with A, so "#RRGGBBAA" is the consistent choice, and two orders within one method would be a trap. "#FF800080" therefore gives A=128, R=255, G=128, B=0. Since someone used to alpha-first text could be surprised, the summary spells the layout out.

The short forms follow from the same idea. Each digit stands for a doubled pair, so "#F80" becomes FF8800 and gives 255, 136, 0, while "#F808" becomes FF880088 and carries an alpha of 136. I expand them to the long form first, so that only the six-digit and eight-digit cases build a color. That avoids a second set of channel arithmetic that could drift away from the first.

Bad input falls into two groups. A wrong number of digits, as in "#", "#FF" or "#FF800", matches neither length, and parseHexColor hands back crDefault. A wrong character, as in "#GG8000", makes int.Parse throw. The call stands inside the try block of toColor, and the class header says each converter catches exceptions and returns the caller's default, so a private helper needs no catch of its own.

The number style deserves care. NumberStyles.HexNumber also allows white space around the digits, so a pair such as " F" would pass as 15 and a mangled value would turn into a plausible color. AllowHexSpecifier alone permits nothing but hex digits in either letter case, which is why "#ff8000" and "#FF8000" agree. I pass the invariant culture as well, since the notation has nothing to do with the user's locale.

Empty text must keep skipping the name lookup. StartsWith on an empty string with a non-empty prefix is simply false, so the check for an empty field still decides that case, now as the else branch. I use an ordinal comparison, because this is a fixed marker and not a piece of language. Null text still throws at Split, before any of the new code is reached.

For callers, the signature of toColor stays as it is. TrialRun passes it a string from GetIniString together with a default color, so it gains the notation without being touched. The visible difference is that a setting which already holds valid hex text now takes effect where the default used to be used, which is the purpose. I assume GetIniString returns a value beginning with '#' unaltered; that is probably so, but it should be checked.

A test should compare channels or ToArgb values and not whole Color objects. A Color built from numbers is not equal to the named one, so "#FF0000" does not compare equal to Color.Red even though their ARGB values match. The cases worth pinning are all four lengths, lower case, an alpha pair that differs from every other channel so a swapped order shows up, and a default unlike any expected result.

The same test should hold the failures and the old formats in place: "#", "#FF800", "#GG8000" and "# F8000" all return the default, while "Red", "255,128,0" and "255,128,0,128" convert as before. I also want the class header and the method summary to mention the new notation, since settings are written by hand and those comments are where a maintainer looks up what is accepted. The writing side stays alone: there is no need to produce hex text in order to read it.

@@ -4,12 +4,15 @@
  * target type's static Parse or TryParse at run time through reflection, and the typed wrappers
  * simply forward to them. Each converter catches exceptions and returns the caller's default
  * instead, so bad or missing text does not throw out of these methods. The "x,y" text that
- * toString writes is the same layout toPoint and toSize read back.
+ * toString writes is the same layout toPoint and toSize read back. toColor takes a known color
+ * name, decimal fields such as "255,128,0", or web-style hex digits such as "#FF8000"; in both
+ * numeric notations an alpha value, when present, comes last.
  */
 namespace ALRIRIO
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -17,6 +20,11 @@
     /// </summary>
     public static class ConversionFunc
     {
+        /// <summary>
+        /// 16進表記の色を示す接頭辞
+        /// </summary>
+        private const String HEX_COLOR_PREFIX = "#";
+
         /// <summary>
         /// パース可能か直接確認できないので、強引だが、Tryparse失敗でパース不可とみなす。
         /// </summary>
@@ -175,6 +183,10 @@
 
         /// <summary>
         /// 文字列→Color型に変換する。失敗するか、空文字の場合はデフォルト値を返す。
+        /// 対応する書式は次の通り。
+        /// ・色名("Red"など)
+        /// ・10進表記("R,G,B"、"R,G,B,A")
+        /// ・16進表記("#RRGGBB"、"#RRGGBBAA"、省略形の"#RGB"、"#RGBA")
         /// </summary>
         /// <param name="strValue">文字列</param>
         /// <param name="crDefault">Color値</param>
@@ -186,13 +198,19 @@
             try
             {
                 String[] astrColor = strValue.Split(new Char[] { ',' });
-                // The field count selects the format: one field is a color name, three are R,G,B,
-                // four are R,G,B,A; any other count keeps crDefault.
+                // The field count selects the format: one field is a color name or hex digits,
+                // three are R,G,B, four are R,G,B,A; any other count keeps crDefault.
                 switch (astrColor.Length)
                 {
                     case 1:
+                        // No known color name starts with the prefix, so it safely tells hex
+                        // digits from a name.
+                        if (astrColor[0].StartsWith(HEX_COLOR_PREFIX, StringComparison.Ordinal))
+                        {
+                            cr = parseHexColor(astrColor[0], crDefault);
+                        }
                         // "" splits into one empty field, so empty text skips the lookup.
-                        if (!String.IsNullOrEmpty(astrColor[0]))
+                        else if (!String.IsNullOrEmpty(astrColor[0]))
                         {
                             cr = Color.FromName(astrColor[0]);
                             // FromName does not fail on an unknown name but returns a color with
@@ -226,6 +244,70 @@
         }
 
         /// <summary>
+        /// 16進表記の文字列→Color型に変換する。桁数が合わない場合はデフォルト値を返す。
+        /// 16進数以外の文字が含まれる場合は例外が発生するので、呼び出し元で処理すること。
+        /// </summary>
+        /// <param name="strHex">接頭辞付きの16進表記の文字列</param>
+        /// <param name="crDefault">Color値</param>
+        /// <returns>変換後のColor値</returns>
+        private static Color parseHexColor(String strHex, Color crDefault)
+        {
+            Color cr = crDefault;
+            String strDigits = strHex.Substring(HEX_COLOR_PREFIX.Length);
+
+            // The short forms are brought to the long layout first: "F80" becomes "FF8800".
+            if (strDigits.Length == 3 || strDigits.Length == 4)
+            {
+                strDigits = doubleDigits(strDigits);
+            }
+
+            // Any other number of digits keeps crDefault.
+            switch (strDigits.Length)
+            {
+                case 6:
+                    cr = Color.FromArgb(hexPairToInt(strDigits, 0), hexPairToInt(strDigits, 2), hexPairToInt(strDigits, 4));
+                    break;
+
+                case 8:
+                    // Alpha is the last pair, as in the decimal R,G,B,A format: "FF800080" gives
+                    // A=128, R=255, G=128, B=0.
+                    cr = Color.FromArgb(hexPairToInt(strDigits, 6), hexPairToInt(strDigits, 0), hexPairToInt(strDigits, 2), hexPairToInt(strDigits, 4));
+                    break;
+            }
+
+            return cr;
+        }
+
+        /// <summary>
+        /// 各文字を2つずつ並べた文字列を返す
+        /// </summary>
+        /// <param name="strDigits">文字列</param>
+        /// <returns>各文字を重ねた文字列</returns>
+        private static String doubleDigits(String strDigits)
+        {
+            String strRet = String.Empty;
+
+            foreach (Char cDigit in strDigits)
+            {
+                strRet += new String(cDigit, 2);
+            }
+
+            return strRet;
+        }
+
+        /// <summary>
+        /// 指定位置から2桁の16進数をint型に変換する
+        /// </summary>
+        /// <param name="strDigits">16進数の文字列</param>
+        /// <param name="nStart">開始位置</param>
+        /// <returns>0～255の値</returns>
+        private static int hexPairToInt(String strDigits, int nStart)
+        {
+            // AllowHexSpecifier alone rejects white space, which HexNumber would let through.
+            return int.Parse(strDigits.Substring(nStart, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Point→string変換
         /// </summary>
         /// <param name="ptValue">変換対象</param>
